Games built on the single-engine state machine component with feature managers cannot choose when a spin response reaches those managers. It is always applied before the base analysis and multisession tracking, so a game whose analysis has to compare the response with the managers' previous state finds that state already overwritten. A derived game should be able to ask, response by response, for the managers to be brought up to date after the analysis instead. Games that ask for nothing must keep today's order, and the initial response must still be applied before base handling.

The component has two moments at which it feeds the feature managers. In HandleEvent it passes slotStateInitEvent.CurrentResponse to FeatureManagersUpdater.Update and then hands the event to the base. In AnalyzeResponseTrackMultisession it calls Update with the current response and only then awaits the base method. Both orders are fixed in the method bodies, and for a spin there is nothing a game can set or override to change only the order.

The fixed order is sensible for most games, because the base analysis sees managers that already match the response. It is wrong for a game whose analysis wants the transition, that is, what the managers held before the spin against what the response now says. By the time any analysis runs, the earlier state has been overwritten.

A derived class cannot get round this cleanly. If it overrides AnalyzeResponseTrackMultisession and calls its base, it lands in this method, which updates first. C# offers no way to skip this level and reach the analysis one class further up. The derived class would have to snapshot manager state itself before calling down, or repeat the analysis. FortuneReelGameStateMachineComponent already derives from this class, so inheritance is an established way for a game to specialise it, and the choice belongs there.

I considered an optional constructor argument. The default slot setup swaps this component in by type through Replace, which gives no obvious spot for an extra value, and every derived constructor that wanted the option would have to forward it. How the container treats an optional enum argument would also have to be checked. A protected virtual method with a default answer avoids all of that: the constructor signature stays as it is, and a derived game that does nothing still compiles and gets the present order.

I make the method take the response instead of exposing a plain property. A game may need the late order only for some spins, such as those that advance a particular feature, and the response is what tells it so. The answer is a small nested enum with BeforeAnalysis and AfterAnalysis, not a bare bool, because an override returning AfterAnalysis reads clearly on its own. The enum is protected, since only this class and its descendants have any use for it.

The timing has to be asked for once, before anything else happens, and kept in a local. If I asked again after the await, an override that looks at the response could answer differently, should the analysis have altered it, and the managers could then be updated twice or not at all. I also compare against AfterAnalysis alone and treat everything else as the default order. That way the two branches are exact opposites, and a completed call updates the managers exactly once, even if someone casts a stray number to the enum.

As an example, suppose the managers hold a collected count of 3 and a spin response carries 4. Under the present lines Update runs first, so the base analysis meets 4 in the managers and 4 in the response and cannot see that anything was gained. With the default answer the new lines give exactly that same sequence. With AfterAnalysis the base analysis runs while the managers still say 3 and the response says 4, and once the awaited task completes Update moves the managers to 4.

Failure differs between the two orders, and I want that stated in the code. Today, if the base analysis throws, the managers have already taken the response and the exception propagates. That remains so by default. In the late order an exception leaves the await before Update is reached, so the managers keep their earlier state. I do not wrap it in a finally block: a game that asks for the update to follow the analysis should not have it applied when the analysis did not finish. The exception still reaches the caller in both cases.

The initial response stays outside the choice. There is no earlier spin to compare with at that point, and the comment in HandleEvent says the base relies on seeing managers that are already updated. I leave that call where it is and extend its comment, so that nobody expects the new method to be consulted there. The file's opening summary says that each response is applied before base analysis, which would no longer hold for every game, so it needs rewording too.

A test should record the order of calls using a fake updater and a derived component. Without an override, Update comes before the analysis; with AfterAnalysis it comes after, and in both cases Update is called once with the same response. One case should give different answers for two successive responses, one should let the analysis throw in the late order and check that Update never ran, and one should send SlotStateInitEvent to a component that answers AfterAnalysis and confirm that the managers are still updated before base handling.

@@ -3,8 +3,9 @@
  * responses. Unlike the multi-engine variant, it takes the updater and the availability provider
  * directly and also passes the updater to its base. It activates the manageable feature on
  * construction. It updates the managers from the initial response on SlotStateInitEvent and from
- * each response before base analysis. It always builds an ExtendedGameStateMachine, with no
- * config-driven choice of variant.
+ * each spin response: before base analysis by default, or after it when a derived game asks for
+ * that order. The initial response is always applied before base handling. It always builds an
+ * ExtendedGameStateMachine, with no config-driven choice of variant.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,16 @@
 {
     public class GameStateMachineWithFeatureManagerComponent : DataDrivenStateMachineWithValidatorComponent
     {
+        // Says when the feature managers take over the state of a spin response.
+        protected enum FeatureManagersUpdateTiming
+        {
+            // The base analysis sees managers that already match the response.
+            BeforeAnalysis,
+
+            // The base analysis sees managers as the previous response left them.
+            AfterAnalysis
+        }
+
         protected readonly IFeatureManagersUpdater FeatureManagersUpdater;
         protected readonly IFeatureAvailabilityByIdProvider FeatureAvailabilityByIdProvider;
 
@@ -63,12 +74,21 @@
             manageableFeatureProvider.ActivateFeature();
         }
 
+        // Derived games override this when their analysis has to compare a spin response with the
+        // state the managers held before it. It is asked once for each response, before the
+        // analysis starts, so the answer may depend on the response.
+        protected virtual FeatureManagersUpdateTiming GetFeatureManagersUpdateTiming(SpinResponseEx currentResponse)
+        {
+            return FeatureManagersUpdateTiming.BeforeAnalysis;
+        }
+
         protected override bool HandleEvent(IEvent e)
         {
             if (e is SlotStateInitEvent slotStateInitEvent)
             {
                 // Runs before base handling, so the base sees managers already updated from the
-                // initial response.
+                // initial response. GetFeatureManagersUpdateTiming is not consulted here: it only
+                // concerns spin responses, and there is no earlier spin to compare with.
                 FeatureManagersUpdater.Update(slotStateInitEvent.CurrentResponse);
             }
 
@@ -77,10 +97,24 @@
 
         protected override async Task AnalyzeResponseTrackMultisession(SpinResponseEx currentResponse)
         {
-            // The managers are updated before the base analysis and multisession tracking run.
-            FeatureManagersUpdater.Update(currentResponse);
+            // Decided once, up front, so that the managers are never updated twice for a response,
+            // even if the analysis changes what the decision was based on.
+            bool updateAfterAnalysis =
+                GetFeatureManagersUpdateTiming(currentResponse) == FeatureManagersUpdateTiming.AfterAnalysis;
+
+            if (!updateAfterAnalysis)
+            {
+                // The managers are updated before the base analysis and multisession tracking run.
+                FeatureManagersUpdater.Update(currentResponse);
+            }
 
             await base.AnalyzeResponseTrackMultisession(currentResponse);
+
+            if (updateAfterAnalysis)
+            {
+                // Not reached when the analysis throws: the managers then keep their earlier state.
+                FeatureManagersUpdater.Update(currentResponse);
+            }
         }
 
         protected override GameStateMachine<SpinResponseEx> CreateGameStateMachine()
